While an update downloads, the dialog shows only a bare percentage, such as "Downloading update… 42%". Closing is blocked and the buttons are disabled during that time, so the user is stuck watching a number with no idea how long the wait will be. On a slow connection this looks like a hang. The status line should also give a rough estimate of the time left once there is enough data for one. Early in the download, and during verification and install, it should stay as it is today. A retry after a failure should estimate from scratch.

Today `InstallAsync` turns each progress report into one of two texts. A value of 100 or more gives "Verifying update…". Anything else gives "Downloading update… {value}%". While this runs, `_installing` is true, both buttons are disabled, and the Closing handler cancels any close that comes before `_handoff`. The user cannot leave the dialog and cannot tell how long they must wait. Only a percentage that moves at the speed of the network shows that anything is happening. The estimate has to come from this window, because the progress callback carries only an int percentage. It carries no byte counts and no rates.

That limits what I can build. I will not change what `Program.PrepareUpdateAsync` reports, since its signature lives elsewhere and probably serves other callers. The window can still time the attempt itself. A `Stopwatch` started when the download begins, divided by the percent reached so far, gives an average time per percent. Multiplying by the percent still to come gives a remaining time. Because this uses the whole elapsed time, not the gap between the last two reports, it is already steady. A short stall or burst moves it only a little. So I need no smoothing state, and no second field that would have to be aged as time passes.

I considered a blended, exponentially smoothed estimate. Blending an older estimate with a fresh one biases the result upward unless the older one is first reduced by the time since it was taken. That needs another timestamp field and gains little over the cumulative average. I rejected it. I also considered a cancel button during the download. That needs a cancellation path into `PrepareUpdateAsync`, which I cannot assume exists, so it stays out of scope.

Very early reports say little about the transfer rate. Connection setup and the first buffer can make the first percent look very slow or very fast. I hold the estimate back until two conditions are both met: at least 5 percent has arrived and at least 2 seconds have passed. Until then the text is exactly today's "Downloading update… {value}%". A zero report never reaches the division, so there is no divide-by-zero. Negative values, which the existing code still prints as given while clamping only the bar, also fall below the threshold and keep the old text. Reports of 100 or more still switch to "Verifying update…" without an estimate. That branch is tested before any estimate is computed.

I keep the formatting coarse, because a percentage-based estimate is not precise. Under ten seconds it reads "a few seconds left". Under a minute it reads "less than a minute left". Otherwise it reads "about N min left", with N rounded up so the figure does not promise too much. The estimate goes in parentheses after the percentage, so the existing text stays a prefix of the new one.

Two examples. Say 30 seconds have passed and the report is 25. The present code shows "Downloading update… 25%". The new code computes 30 s / 25 × 75 = 90 s and rounds 1.5 minutes up to 2. It shows "Downloading update… 25% (about 2 min left)". Now say 10 seconds have passed and the report is 3. Both versions show "Downloading update… 3%", because 3 is under the 5 percent threshold. At 50 after 20 seconds the remaining time is 20 s, so the text becomes "Downloading update… 50% (less than a minute left)".

The clock has to match the attempt lifecycle. It restarts where the download begins, right after the initial "Downloading update…" text, so a retry after a failure estimates from its own start and not from the failed attempt. It stops where `PrepareUpdateAsync` returns, before "Installing…" is shown. It also stops in the catch block, where the failed state is restored. The stale-report guard at the top of the progress lambda is untouched. A report that arrives after the handoff or a failure still returns before the clock is read. A report that arrives after a stop can therefore never display a frozen estimate.

The comment above the status line describes the exact texts, so it must change. It will say that the 42 percent text gains an estimate such as "(about 3 min left)" once enough of the download has been seen, and that 100 or more still switches to verifying. The failure-mode constructor, the Closing handler and the handoff ordering stay as they are.

`Stopwatch` lives in `System.Diagnostics`, which the default implicit usings probably do not include, so I add that using. The thresholds become named constants next to the fields, with a comment on why they exist. The two helpers, one that estimates and one that formats, are private and sit after `InstallAsync`. No name that other code could depend on changes. The window still gets created the same way through the app's `CreateWindow` factory.

A test should pin down the formatting boundaries. At 9 seconds the text is "a few seconds left". At 10 and at 59 seconds it is "less than a minute left". At 60 seconds it is "about 1 min left", and at 61 seconds it is "about 2 min left". It should also pin down the estimate: null below 5 percent or below 2 seconds, and 90 seconds for 25 percent after 30 seconds. Finally, a value of 100 must still produce "Verifying update…" with no estimate attached.

@@ -5,6 +5,7 @@
  * an install runs, the window refuses to close until control is handed to the apply step. A failed
  * attempt restores the ready state so the user can retry.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -15,6 +16,13 @@
 {
     private bool _installing;
     private bool _handoff;
+    // Times the current download attempt so the status line can estimate how long is left.
+    private readonly Stopwatch _downloadClock = new();
+
+    // The first percent or two say little about the transfer rate, so no estimate is shown until
+    // both of these have been reached.
+    private const int MinimumPercentForEstimate = 5;
+    private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(2);
 
     public MainWindow()
     {
@@ -55,6 +63,8 @@
         DownloadProgress.Value = 0;
         DownloadProgress.IsVisible = true;
         StatusText.Text = "Downloading update…";
+        // A retry estimates from its own start, not from the failed attempt.
+        _downloadClock.Restart();
 
         try
         {
@@ -64,13 +74,23 @@
                 // the failure. It is ignored then.
                 if (!_installing || _handoff) return;
                 DownloadProgress.Value = Math.Clamp(value, 0, 100);
-                // A report of 42 shows "Downloading update… 42%". A report of 100 or more switches
-                // to "Verifying update…".
-                StatusText.Text = value >= 100 ? "Verifying update…" : $"Downloading update… {value}%";
+                // A report of 42 shows "Downloading update… 42%", followed by an estimate such as
+                // "(about 3 min left)" once enough of the download has been seen. A report of 100
+                // or more switches to "Verifying update…".
+                if (value >= 100)
+                {
+                    StatusText.Text = "Verifying update…";
+                    return;
+                }
+                var remaining = EstimateRemaining(value);
+                StatusText.Text = remaining is null
+                    ? $"Downloading update… {value}%"
+                    : $"Downloading update… {value}% ({FormatRemaining(remaining.Value)})";
             });
             var prepared = await Program.PrepareUpdateAsync(
                 offer.Manifest, offer.AppExe, offer.ParentPid, offer.AppId, offer.DisplayName,
                 progress);
+            _downloadClock.Stop();
             DownloadProgress.Value = 100;
             StatusText.Text = "Installing…";
             Program.StartApply(prepared);
@@ -84,7 +104,25 @@
             _installing = false;
             UpdateButton.IsEnabled = LaterButton.IsEnabled = true;
             DownloadProgress.IsVisible = false;
+            _downloadClock.Stop();
             StatusText.Text = "Update failed. " + error.Message;
         }
     }
+
+    private TimeSpan? EstimateRemaining(int percent)
+    {
+        var elapsed = _downloadClock.Elapsed;
+        if (percent < MinimumPercentForEstimate || elapsed < MinimumElapsedForEstimate) return null;
+        // The average time per percent so far, scaled to the percent still to come. Using the
+        // whole elapsed time keeps the figure steady through brief stalls and bursts.
+        return TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent));
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining < TimeSpan.FromSeconds(10)) return "a few seconds left";
+        if (remaining < TimeSpan.FromMinutes(1)) return "less than a minute left";
+        // Rounded up so the estimate does not promise more than it can keep.
+        return $"about {(int)Math.Ceiling(remaining.TotalMinutes)} min left";
+    }
 }
